The crossfade canvas resolver gives callers no say in output size. A canvas taken from the reconstruction is always held to a 1920 long edge, while one taken from the AI track is not limited at all, so a small preview or a 4K export cannot ask for a suitable size. Let a caller optionally state its own long-edge limit, lower or higher than 1920, and honour it whichever stream supplies the canvas. Proportions should hold apart from the existing even-size rounding and 16-pixel minimum. Calls that state no limit must get exactly today's sizes.

Resolve picks one of the two streams as the canvas and then treats the size differently depending on which one won. The reconstruction goes through Clamped, which scales the long edge down to MaxLongEdge, 1920. The AI size goes straight to Even, which only clears the low bit and enforces a floor of 16. So the one limit that exists is a private constant, and it covers only half of the outcomes. A caller that wants a smaller render, or a larger one, has no way to say so.

Two inputs show the gap. With an AI track of 2160×3840 and a reconstruction of 540×960, both ratios are 0.5625, delta is 1.0, and the result is 2160×3840 however small the intended output is. With an AI track of 1080×1920 and a reconstruction of 3840×2160, the orientations differ, the reconstruction wins, and it comes back as 1920×1080 even if the caller means to encode at 4K. With a limit of 1280 the first case becomes 720×1280 and the second 1280×720. With a limit of 3840 the first stays at 2160×3840, since its long edge does not exceed the limit, and the second is kept at its full 3840×2160.

I could leave this to callers and let them scale the returned pair. That works for shrinking but not for growing, because the reconstruction has already lost its size by the time they see it. It also repeats the rounding in each encoder, and a one-pixel disagreement between two copies of that arithmetic would defeat the point of a shared resolver. Capping the AI canvas at 1920 for everyone is simpler still, but it would silently shrink output that is larger today, so I rule it out. The limit belongs inside Resolve, as something the caller opts into.

I add it as a trailing optional parameter, where zero or a negative value means no limit was stated. From it I derive two caps. When the caller gives a limit, both caps equal it. Otherwise the reconstruction cap is the existing 1920 and the AI cap is int.MaxValue. That lets every return after the both-unknown one use Clamped with the right cap: no int long edge is greater than int.MaxValue, so the unlimited AI path skips the scaling and falls through to Even exactly as it does now. Calls with four arguments still compile and get the same numbers.

The choice between the streams has to stay independent of the limit. aiR, recR, the orientation check and delta all keep working on the incoming sizes, and the cap is applied only once a winner is known. If I scaled first, rounding could push a pair that sits near 1.15 across the tolerance, and a preview could then be framed differently from the final export. The both-unknown case also still returns (0, 0) ahead of any capping, so the caller's fallback to its static canvas is untouched.

The limit interacts with the rules in Even. An odd limit such as 1081 on a 1080×1920 canvas scales to 608×1081 and ends at 608×1080, so the result stays within what was asked. A limit below 16 cannot be met, because the 16-pixel floor wins, and I state that in the documentation rather than throwing. The comment on MaxLongEdge also needs rewording, since it becomes a default for the reconstruction canvas only. The CPU and GPU encoders have to pass the same limit for one fade or their canvases will differ; I put that in the remarks, and whoever adopts the limit still has to check both sides.

Tests should pin the 2160×3840 and 3840×2160 cases above with no limit, with 1280 and with 3840. They should also cover the single-stream branches with a limit, zero and negative values matching the four-argument result, the odd limit of 1081, and (0, 0) still coming back when both sizes are unknown and a limit is given.

@@ -13,19 +13,34 @@
     // >15 % AR delta = different camera framing (9:16 vs 16:9). Under that we
     // keep the AI canvas.
     private const double AspectTolerance = 1.15;
-    private const int MaxLongEdge = 1920; // cap one encode — never 1080×10800 strips
+    // Default cap for a reconstruction canvas — never 1080×10800 strips in one encode.
+    // The AI canvas is capped only when the caller states a limit of its own.
+    private const int MaxLongEdge = 1920;
 
     /// <summary>
     /// Output canvas for a two-stream crossfade. Unknown side → the other.
     /// Both unknown → (0,0) and the caller falls back to its static canvas.
     /// </summary>
-    public static (int W, int H) Resolve(int aiW, int aiH, int recW, int recH)
+    /// <remarks>
+    /// <paramref name="maxLongEdge"/> limits the long edge of the canvas whichever
+    /// stream supplies it, and may be below or above the default of 1920. It never
+    /// upscales and never affects which stream is chosen. 0 or less = no limit stated:
+    /// a reconstruction canvas is capped at 1920, an AI canvas keeps its size.
+    /// The 16 px minimum per side wins over a smaller limit. Both encoders must pass
+    /// the same value for one fade, otherwise their canvases differ.
+    /// </remarks>
+    public static (int W, int H) Resolve(int aiW, int aiH, int recW, int recH, int maxLongEdge = 0)
     {
         bool hasAi = aiW > 0 && aiH > 0;
         bool hasRec = recW > 0 && recH > 0;
         if (!hasAi && !hasRec) return (0, 0);
-        if (!hasAi) return Clamped(recW, recH);
-        if (!hasRec) return Even(aiW, aiH);
+
+        // int.MaxValue is never exceeded, so an AI canvas without a stated limit is not scaled.
+        bool hasLimit = maxLongEdge > 0;
+        int aiCap = hasLimit ? maxLongEdge : int.MaxValue;
+        int recCap = hasLimit ? maxLongEdge : MaxLongEdge;
+        if (!hasAi) return Clamped(recW, recH, recCap);
+        if (!hasRec) return Clamped(aiW, aiH, aiCap);
 
         double aiR = (double)aiW / (double)aiH;
         double recR = (double)recW / (double)recH;
@@ -35,8 +50,9 @@
         // Always at least 1 whichever side is wider. For example, 1.5 against 1.6 gives 1.067,
         // which is under 1.15, so the AI canvas is kept.
         double delta = aiR > recR ? aiR / recR : recR / aiR;
-        if (!portrait && delta < AspectTolerance) return Even(aiW, aiH);
-        return Clamped(recW, recH);
+        // The choice rests on the incoming sizes; the cap only scales the winner.
+        if (!portrait && delta < AspectTolerance) return Clamped(aiW, aiH, aiCap);
+        return Clamped(recW, recH, recCap);
     }
 
     private static (int W, int H) Even(int w, int h)
@@ -50,13 +66,13 @@
         return (w, h);
     }
 
-    private static (int W, int H) Clamped(int w, int h)
+    private static (int W, int H) Clamped(int w, int h, int cap)
     {
         int longEdge = w > h ? w : h;
-        if (longEdge > MaxLongEdge)
+        if (longEdge > cap)
         {
-            // For example, 1080×3840 gives k = 0.5 and a 540×1920 canvas.
-            double k = MaxLongEdge / (double)longEdge;
+            // For example, 1080×3840 with a cap of 1920 gives k = 0.5 and a 540×1920 canvas.
+            double k = cap / (double)longEdge;
             w = (int)Math.Round(w * k);
             h = (int)Math.Round(h * k);
         }
